While the clock is in use it re-applies its position, the ring's position and the ring's scale on every frame, and it redraws the hand, ring fill and halo marker on every value it is given. This happens even when the player stands still and the value has not moved. That is per-frame work for nothing, and it touches a sprite in the GUI panel. The clock should only touch what has really changed. It must still follow the player, match the bounce-in scale, and show the right value each time it is started again.

While used is set, Update makes three transform assignments per frame with no condition: the clock's localPosition, then the ring's localPosition and localScale. SetVaule likewise makes three writes per call: the hand's localRotation, the ring's fillAmount and the halo marker's localPosition. None of these looks at whether the new value differs from the one already there.

The cost is not the arithmetic. Assigning a transform, even with an equal value, probably marks it and its children as changed, and the ring sits under guiPanel, where NGUI probably reacts to moved widgets by recomputing their geometry. So the write is the thing to avoid, and reading a local position or scale first to compare it should be the cheaper side of the trade.

Take a player standing at (2, 1, 0) with scale 1 and an offset of (0, 1.5), with the clock's parent at rest and the bounce-in finished. The target is (2, 2.5, 0) on every frame. Under the present lines sixty such frames mean 180 assignments, all of them repeats. With a comparison in front, the first frame places whatever is out of place and the remaining frames assign nothing. If the player walks, the two positions are still written, but the ring's scale, which stays the same, is not.

For the transforms I compare against the value the transform holds now, not against a remembered copy. A remembered copy would go stale if the pool or the creating code repositions the clock between uses, and Update would then leave it in the wrong place. Reading the current value has no such trap and needs no resetting. It also handles the tween in StartEffect on its own: while the clock's scale bounces, lossyScale differs from the ring's scale and the ring is written on those frames as before.

Unity's Vector3 inequality is not exact; it treats points closer than about a hundred-thousandth of a unit as equal. So the clock or ring may rest that far from the computed spot. That is invisible, and it cannot build up, because each comparison is made with what is actually applied. Once the true distance passes the threshold, the write happens. Exact comparison through Equals risks boxing on older Unity versions, which would bring garbage into a per-frame path, so I prefer the operator.

SetVaule is different, because it drives three things from one number and fillAmount may be clamped by the sprite. There it is simplest to remember the last value shown and return early when it comes again. The character code passes a rate in, probably once per frame, so the gain is on frames where that rate stands still; a moving rate still does the full work. The reverse flag also decides the hand's angle and is public, so it has to be part of the comparison. With 0.25 and reverse false the hand goes to 270 degrees, the ring to a quarter, and the marker to (-heloRange, 0). A second call with 0.25 repeats all of that today and does nothing afterwards, while flipping reverse to true in between still turns the hand to 90.

The trap is StartEffect, which sets fillAmount to 0 without going through SetVaule. If a clock ended at 1 and its next use began with 1, a plain remembered value would swallow that call and leave the ring empty. So StartEffect has to forget the remembered value. NaN serves well for this: it equals nothing, so the next call always applies, and it also covers the very first call after creation. The hand and marker keep their last pose until that call, just as they do now. I record the value only after the three writes, so a call that throws halfway is not remembered as shown.

I considered sharing one quaternion between the hand and the marker, since their angles mirror each other when reverse is false. It would save one Euler call, but it can give the hand the opposite-sign quaternion for the same orientation, and a caller comparing rotations could notice. The saving is too small for that.

Awake places the ring with the same two assignments as Update, so both can go through one method, and the ring's transform is worth holding in a field now that it is used there each frame. The one assumption I still have to check is that nothing outside rotates the public handTransform; if something did, a repeated value would no longer put it back.

A test can clear hasChanged on the ring's transform, let a frame pass with the player at rest and expect it to stay false, then move the player and expect the ring to match the clock's position and lossyScale. For the value, it should call SetVaule with 1, then StartEffect, then SetVaule with 1 again, and expect a full ring. A further case should change reverse between two equal values and expect the hand to turn.

@@ -17,16 +17,21 @@
     private UnityEngine.Transform ringHelo;
     private float heloRange=0;
     private Vector2 posForRole;
+    // The ring's transform, which Update compares with the clock every frame.
+    private UnityEngine.Transform ringTransform;
+    // What SetVaule last showed. NaN equals nothing, so after it the next call always applies.
+    private float shownValue=float.NaN;
+    private bool shownReverse=false;
 
     void Awake()
     {
         // The ring is a separate UI object owned by this clock; it is shown and hidden with the
         // pool state rather than destroyed.
         ringSprite = Instantiate(ringSpritePrefab) as UISprite;
-        ringSprite.cachedTransform.parent = MGameMain.GetInstance().guiPanel.cachedTransform;
-        ringSprite.cachedTransform.localPosition = CacheTranform.position;
-        ringSprite.cachedTransform.localScale = CacheTranform.lossyScale;
-        ringHelo = ringSprite.cachedTransform.FindChild("Helo");
+        ringTransform = ringSprite.cachedTransform;
+        ringTransform.parent = MGameMain.GetInstance().guiPanel.cachedTransform;
+        PlaceRing();
+        ringHelo = ringTransform.FindChild("Helo");
         // The marker's starting height is the radius it is later rotated around.
         heloRange = ringHelo.localPosition.y;
     }
@@ -37,9 +42,31 @@
             GameCharacter role=MGameMain.GetInstance().Player;
             Vector2 roleScale = role.CacheTransform.localScale;
             // The x and y offsets are multiplied by the player's x and y scale.
-            CacheTranform.localPosition = role.GetPosition() + new Vector3(roleScale.x * posForRole.x, roleScale.y * posForRole.y);
-            ringSprite.cachedTransform.localPosition = CacheTranform.position;
-            ringSprite.cachedTransform.localScale = CacheTranform.lossyScale;
+            Vector3 position = role.GetPosition() + new Vector3(roleScale.x * posForRole.x, roleScale.y * posForRole.y);
+            SetLocalPositionIfChanged(CacheTranform, position);
+            PlaceRing();
+        }
+    }
+    // Puts the ring at the clock's world position and scale.
+    private void PlaceRing()
+    {
+        SetLocalPositionIfChanged(ringTransform, CacheTranform.position);
+        SetLocalScaleIfChanged(ringTransform, CacheTranform.lossyScale);
+    }
+    // Assigning a transform costs more than reading it, even when the value is the same, so these
+    // compare with what is applied now. Vector3's != ignores differences too small to see.
+    private static void SetLocalPositionIfChanged(UnityEngine.Transform target, Vector3 position)
+    {
+        if (target.localPosition != position)
+        {
+            target.localPosition = position;
+        }
+    }
+    private static void SetLocalScaleIfChanged(UnityEngine.Transform target, Vector3 scale)
+    {
+        if (target.localScale != scale)
+        {
+            target.localScale = scale;
         }
     }
 	public override void StartEffect ()
@@ -58,6 +85,8 @@
         ringSprite.alpha=0;
         Holoville.HOTween.HOTween.To(ringSprite,0.5f,new Holoville.HOTween.TweenParms().Prop("alpha",0.75f));
         ringSprite.fillAmount=0;
+        // The ring was just emptied, so the next SetVaule must apply even a repeated value.
+        shownValue=float.NaN;
         ringSprite.invert = !reverse;
 	}
 
@@ -100,6 +129,9 @@
 
     public void SetVaule(float v)
     {
+        // The same value and direction would only rewrite what is already shown.
+        if (v == shownValue && reverse == shownReverse) return;
+
         // With v = 0.25 and reverse false, the hand turns 270°, the ring is a quarter full, and
         // the halo marker rotates 90° from (0, heloRange) to (-heloRange, 0).
         float rotate = reverse ? v : 1 - v;
@@ -107,6 +139,9 @@
         ringSprite.fillAmount = v;
 
         ringHelo.localPosition = Quaternion.Euler(0, 0, v * 360) * new Vector3(0, heloRange, 0);
+
+        shownValue = v;
+        shownReverse = reverse;
     }
     public void SetPositionForRole(Vector2 pos){
         posForRole = pos;
